The progress bar can only show a fixed caption through LabelText, so callers who want the usual "42%" readout have to work out the percentage themselves and reassign the caption on every step. That is repetitive and easy to get wrong. The control should be able to show the current progress as a percentage of its Minimum–Maximum range on its own, either alone or after the existing caption. The way the percentage is written should be customisable. A bad format should fail when it is assigned, not while the control paints. Marquee bars should not show a meaningless number.

Today the control paints exactly one thing over the native bar: the `text` field that `LabelText` sets. WndProc lets the base procedure run, then for messages 15 and 307 it takes the window DC, measures `text` with `_textFont`, centres it using `Width` and `Height`, and draws it with a `SolidBrush` in `_textColor`. Nothing in that path looks at `Value`, `Minimum` or `Maximum`. The caption is fully decoupled from the progress the bar actually shows. Anyone who wants a percentage readout must compute it and write it back into `LabelText` after every change of `Value`.

The control already repaints whenever the native bar does. Changing the position of a native progress bar probably causes a fresh WM_PAINT, and at that point WndProc runs again. So if the caption is worked out at paint time from the current `Value`, it stays in step with the bar without callers doing anything. That makes paint time the right place to build the caption, rather than a cached string that would need refreshing whenever `Value`, `Minimum` or `Maximum` change. `ProgressBar.Value` is not virtual, so hooking its setter is not an option anyway.

I'll add two properties in the same style as the existing ones: a private backing field, a getter, and a setter that assigns and calls `Invalidate()`. `ShowPercentage` is a bool and defaults to false. With the default, the caption is just `text`, exactly as now, so existing users see no difference. `PercentageFormat` is a composite format string. Its default is "{0}%". {0} is the whole percent, {1} is `Value` and {2} is `Maximum`, so a caller can also write something like "{1} / {2}" without another property. If the setter gets a null or empty string, it falls back to the default. A blank format would otherwise draw nothing and silently hide the feature.

A malformed format such as "{0" would make `string.Format` throw a FormatException. If that happened inside WndProc, it would surface in the middle of message processing, far from the code that caused it. So the setter formats once with dummy arguments (0, 0, 0) before storing the value. A bad format then throws in the caller's own assignment, and the stored format is always usable by the painting code.

The caption is built by a small private helper, `GetCaption`, that WndProc calls once per paint. It uses the same string for both `MeasureString` and `DrawString`, so centring stays consistent. If `ShowPercentage` is off, or `Style` is `ProgressBarStyle.Marquee`, it returns `text` unchanged. A marquee bar has no meaningful position, and a percentage there would be misleading. Otherwise it computes the percent from the range. If `LabelText` is null or empty, the percentage stands alone. If not, the percentage follows the label after a single space. I considered a placeholder inside `LabelText` instead, but that would change how every existing caption containing braces is shown. Keeping the label literal and appending the percentage leaves today's captions byte-for-byte the same.

The percentage arithmetic needs care. The range is `Maximum - Minimum`. `ProgressBar` rejects negative bounds and keeps `Maximum` at least `Minimum`, so this should never be negative. It can be zero, though, when both are equal. In that case I report 0 rather than divide by zero. The product `(Value - Minimum) * 100` can exceed `int` for large ranges, so it is done in `long` and cast back after the division. The division truncates, so the bar only reads 100 when `Value` really equals `Maximum`, never a rounded-up "100%" one step early.

Two worked examples. With `Minimum` 0, `Maximum` 200, `Value` 50, `LabelText` "Copying" and `ShowPercentage` false, the caption is "Copying", as it is now. With `ShowPercentage` set to true, the range is 200 and the percent is 50 * 100 / 200 = 25. The caption becomes "Copying 25%", and on a 200-pixel-wide bar it is centred by the same `(Width - sizeF.Width) / 2f` as before. With `Value` 199 and no label, the percent is 19900 / 200 = 99, so the caption is "99%". Only at 200 does it read "100%". With `PercentageFormat` set to "{1} / {2}" and `Value` 50, the caption is "Copying 50 / 200".

Other parts that have to follow: the header comment says WndProc paints `LabelText`, which stops being the whole truth. It needs to say the caption may be followed by the formatted progress. The summary on `text` also needs to say it is only part of what gets drawn. The window-DC handling, the zero-handle check, the disposal order and the `ReleaseDC` call stay as they are. Only the string passed to `MeasureString` and `DrawString` changes. `LabelText`, `TextColor` and `TextFont` keep their names and behaviour, so any caller setting them today gets the same result.

Tests should pin down a few things. The caption equals `LabelText` when `ShowPercentage` is false, including when it is null. The joined form "label NN%" appears with a space. The percentage alone appears when the label is empty. A zero range gives "0%". Truncation gives 99 at 199 of 200, and 100 only at the maximum. A non-zero `Minimum` is respected: with 100..300 and `Value` 150 the result is 25. Marquee style ignores `ShowPercentage`. Assigning "{0" to `PercentageFormat` throws and leaves the previous format in place. Assigning null restores "{0}%".

One remaining judgement call is culture. `string.Format` without a provider uses the current culture, which matches how the rest of a WinForms UI formats numbers. I'll leave it that way rather than forcing the invariant culture.

@@ -1,8 +1,9 @@
 /*
  * Draws a centered caption over a standard progress bar. After the base window procedure handles a
- * message, WndProc paints LabelText for two chosen message codes, using TextColor and TextFont on
- * the whole-window device context. Each property setter invalidates the control so the next
- * repaint shows the change.
+ * message, WndProc paints the caption for two chosen message codes, using TextColor and TextFont on
+ * the whole-window device context. The caption is LabelText, optionally followed by the current
+ * progress formatted through PercentageFormat when ShowPercentage is set. Each property setter
+ * invalidates the control so the next repaint shows the change.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,12 @@
     {
         private Color _textColor = Color.Black;
         private Font _textFont = new Font("SimSun", 9f);
+        private const string DefaultPercentageFormat = "{0}%";
+        private bool _showPercentage;
+        private string _percentageFormat = DefaultPercentageFormat;
         /// <summary>
-        /// Caption drawn by WndProc and set through LabelText.
+        /// Caption set through LabelText; WndProc draws it, followed by the percentage when
+        /// ShowPercentage is set.
         /// </summary>
         private string text;
 
@@ -52,6 +57,43 @@
             }
         }
 
+        /// <summary>
+        /// When true, the caption includes the current progress as a percentage of the range
+        /// between Minimum and Maximum. Marquee bars never show a percentage.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get
+            {
+                return _showPercentage;
+            }
+            set
+            {
+                _showPercentage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Composite format for the percentage: {0} is the whole percent, {1} is Value and
+        /// {2} is Maximum. A null or empty value restores the default "{0}%".
+        /// </summary>
+        public string PercentageFormat
+        {
+            get
+            {
+                return _percentageFormat;
+            }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultPercentageFormat : value;
+                // Formatting once here makes a malformed format fail in the caller, not while painting.
+                string.Format(format, 0, 0, 0);
+                _percentageFormat = format;
+                Invalidate();
+            }
+        }
+
         public string LabelText
         {
             get
@@ -63,6 +105,19 @@
                 text = value;
                 Invalidate();
             }
+        }
+
+        private string GetCaption()
+        {
+            if (!_showPercentage || Style == ProgressBarStyle.Marquee)
+            {
+                return text;
+            }
+            int range = Maximum - Minimum;
+            // Truncates, so 100 is only reported once Value reaches Maximum.
+            int percent = range <= 0 ? 0 : (int)((long)(Value - Minimum) * 100 / range);
+            string percentText = string.Format(_percentageFormat, percent, Value, Maximum);
+            return string.IsNullOrEmpty(text) ? percentText : text + " " + percentText;
         }
 
         protected override void WndProc(ref Message m)
@@ -80,11 +135,12 @@
                     using (Graphics graphics = Graphics.FromHdc(windowDC))
                     using (SolidBrush brush = new SolidBrush(_textColor))
                     {
-                        SizeF sizeF = graphics.MeasureString(text, _textFont);
+                        string caption = GetCaption();
+                        SizeF sizeF = graphics.MeasureString(caption, _textFont);
                         // For example, a 200-pixel-wide bar with 60-pixel-wide text gives x = 70.
                         float x = (Width - sizeF.Width) / 2f;
                         float y = (Height - sizeF.Height) / 2f;
-                        graphics.DrawString(text, _textFont, brush, x, y);
+                        graphics.DrawString(caption, _textFont, brush, x, y);
                     }
                     m.Result = IntPtr.Zero;
                     // Releases the window DC only after the Graphics object has been disposed.
